A block whose compile artifacts still need a recompile is never examined by the implementation details check, yet it is reported as a success exactly like a block that was examined and passed. Whoever reads the consistency log cannot tell the two apart and may trust a block nobody looked at. Success should be reported only when the check has really run and found the block consistent. Skipped blocks should still count as consistent for the caller, as they do today, and failed checks, exceptions and the answer to whether a block can be checked should stay the same.

The weakness is in the private Do method. It starts with stillConsistent set to true and only turns it false through the result of checkImpl.Check(). That call sits behind a test that CompileArtifacts equals CompileNeededFor.NoRecompileNeeded. When the test fails, nothing touches the flag, and the next condition sees true and calls blLogger.ReportSuccess(). So the success message covers two different situations: the check passed, or the check never happened.

The existing comment even says so: any value other than NoRecompileNeeded leads straight to ReportSuccess. The behaviour is therefore known, but I don't think it is what a log reader expects. A success entry from a component that checks implementation details should mean that the details were checked.

The method is also inconsistent with itself. When CanDoHighLevel returns false because a compile is pending, Do returns true before the logger exists, so nothing is reported. A block waiting for a compile stays silent, while a block with outdated artifacts claims success. Both are skipped for much the same reason, and both should be silent.

The root cause is that one Boolean carries two facts: whether the caller may treat the block as consistent, and whether the check ran. The smallest cure is to move ReportSuccess inside the artifacts condition. That works, but it leaves the skipped cases expressed as an early return true in one spot and an untouched flag in another, which is how the two drifted apart. I prefer to give each end of the method its own name.

So I introduce a private enum, CheckOutcome, with CompilePending, ArtifactsOutdated, Consistent and Inconsistent. The shared method becomes CheckBlock and returns one of these instead of a Boolean. The success report then sits in the single method that runs the check, directly before it returns Consistent, so no skipped path can reach it.

The interfaces still want a Boolean, so both Do entry points pass the outcome through CountsAsConsistent. It returns false for Inconsistent and true for the other three, which keeps today's answers. I write it as a switch that throws for an unknown value rather than as a comparison against Inconsistent, because a fifth outcome added later should force a decision and not quietly count as consistent.

Take a block with no compile pending, an ident manager, and a CompileArtifacts value that is not NoRecompileNeeded. Under the present lines the logger is built, Check is not called, stillConsistent stays true, ReportSuccess is called and the result is true. Under the new lines CheckBlock returns ArtifactsOutdated, no logger is built, ReportSuccess is not called and the result is still true. The missing report is the only thing a caller should notice.

Now take the same block with CompileArtifacts equal to NoRecompileNeeded. If Check returns true, present and new lines both report success once and return true. If Check returns false, both report no success and return false. The new method simply returns Inconsistent before it gets to ReportSuccess.

Order matters in one corner. Today a missing ident manager throws InvalidOperationException before the artifacts are looked at, so a block with outdated artifacts and no ident manager throws. It is tempting to put both skip tests side by side at the top, but that would turn the exception into a quiet true. I keep the ident manager lookup between the two tests so that this case still throws. The pending compile test stays first, so a block waiting for a compile returns true without the lookup, as now.

The logger moves as well. At present it is created before the ident manager is fetched, even if nothing is going to be checked. I build it only when the check is about to run, in CreateCheckLogger, with the same literal 34, the same short id and the service's logger. Construction is probably free of side effects of its own, since it wraps an existing logger around a message provider, but that is worth confirming when the change is reviewed.

CanDoHighLevel turns into IsCompilePending, with its meaning inverted so that it matches the outcome it feeds. It still errs on the safe side: if TryGetNeedsToBeCompiled cannot answer, the compile counts as pending and the block is skipped. The attribute set read is currently written twice, once in CanDoLowLevel as a pattern match whose isdb variable is never used, and once in Do. I put it in GetSourceData so that the gate and the later artifacts test plainly look at the same data. The gate remains a test for a missing attribute set and rejects the same blocks.

The repair flag deserves a word. The private Do accepts it and does nothing with it, so CheckBlock does not take it. The ICheckObject signature is fixed, so the parameter stays there, and I note on that member that nothing is repaired. A caller passing true gets the same result as one passing false, which is already the case. The comments that mention Do as the place where the short id and the number 34 are used need to follow the move too, as does the description at the top.

For callers, the class is registered through its parameterless constructor for both ICheckObject and ICheckOnTransaction, and neither the constructor nor any interface member changes shape. What I can't settle from this code is whether some consumer of the log counts success entries per block and expects one for every call. That is unlikely, because blocks with a pending compile already produce none, but it should be checked.

Tests should pin the return value and the success report together, because the return value alone would not have revealed the problem. The key case is outdated artifacts giving true with no success report. Around it I want a pending compile and an unanswered make information giving true without a report, a passing check giving true with exactly one report, and a failing check giving false with none. A missing ident manager combined with outdated artifacts should still throw. Running these through both interfaces, with repair true and false on ICheckObject, confirms that the two entry points agree.

@@ -1,10 +1,11 @@
 /*
  * Consistency checking of STL code blocks: the ICheckOnTransaction and ICheckObject entry points
  * both forward to the same private methods. CanDoLowLevel filters blocks by category, type,
- * protection, ident manager, source data and support level. Do then requires the make information
- * to report that no compile is pending. It builds a logger and runs STLCheckImplementationDetails
- * only when the source data reports no recompile needed. It reports success whenever the result
- * stays consistent.
+ * protection, ident manager, source data and support level. CheckBlock then skips a block while a
+ * compile is pending or while its artifacts need a recompile, and runs
+ * STLCheckImplementationDetails otherwise. Each of these ends is a CheckOutcome of its own.
+ * Success is reported only for a block that was checked and found consistent. A skipped block
+ * counts as consistent towards the caller, but nothing is reported for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     {
         /// <summary>
         /// Assigned to the base ComponentIdentifier in the constructor, while the short id is also
-        /// used in Do to look up the message provider.
+        /// used in CreateCheckLogger to look up the message provider.
         /// </summary>
         private const string c_ComponentIdentifier = "STL Check Implementation Details of IInstructions (C0022:CP:0101)";
         private const string c_ComponentShortId = "CP";
@@ -62,7 +63,7 @@
         #region Properties
 
         /// <summary>
-        /// The same literal 34 is passed to ConsistencyMessages.GetProvider in Do.
+        /// The same literal 34 is passed to ConsistencyMessages.GetProvider in CreateCheckLogger.
         /// </summary>
         Int32 ICheckOnTransaction.ProductId
         {
@@ -95,8 +96,9 @@
 
         Boolean ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
-            // Transaction checks always call the shared Do with repair set to false.
-            return this.Do(splObject, repair:false, service:service);
+            // The transaction only learns whether the block counts as consistent, not whether the
+            // check was skipped.
+            return CountsAsConsistent(this.CheckBlock(splObject, service));
         }
 
         Boolean ICheckOnTransaction.DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
@@ -123,9 +125,13 @@
             return this.CanDoLowLevel(splObject);
         }
 
+        /// <summary>
+        /// The repair flag has no effect: implementation details are only checked, never repaired,
+        /// so the result is the same for both values.
+        /// </summary>
         bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
-            return this.Do(splObject, repair, service);
+            return CountsAsConsistent(this.CheckBlock(splObject, service));
         }
 
         /// <summary>
@@ -144,6 +150,37 @@
         #endregion
 
         
+
+        #region Nested types
+
+        /// <summary>
+        /// The ways in which CheckBlock can end. The first two say that the implementation details
+        /// were not looked at, the other two carry the result of the check.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            /// <summary>
+            /// The make information cannot answer, or answers that a compile is needed.
+            /// </summary>
+            CompilePending,
+
+            /// <summary>
+            /// CompileArtifacts holds a value other than NoRecompileNeeded.
+            /// </summary>
+            ArtifactsOutdated,
+
+            /// <summary>
+            /// The check ran and passed. Only this outcome is reported as success.
+            /// </summary>
+            Consistent,
+
+            /// <summary>
+            /// The check ran and failed.
+            /// </summary>
+            Inconsistent
+        }
+
+        #endregion Nested types
 
         #region Private methods
 
@@ -198,10 +235,10 @@
                         return false;
                     }
 
-                    // Do later reads CompileArtifacts from this attribute set without a null
-                    // check, so this gate is what keeps that access valid when CanDo is called
-                    // first.
-                    if (!(coreObj.GetAttributeSet<IGeneralBlockSourceData>() is IGeneralBlockSourceData isdb))
+                    // AreArtifactsOutdated later reads CompileArtifacts from the same source data
+                    // without a null check, so this gate is what keeps that access valid when
+                    // CanDo is called first.
+                    if (GetSourceData(coreObj) == null)
                     {
                         return false;
                     }
@@ -220,28 +257,47 @@
         }
 
         /// <summary>
-        /// Fails closed: if the make information cannot answer, or answers that a compile is
-        /// needed, the high-level check is skipped; only a definite "no compile needed" returns
-        /// true.
-        /// </summary>
-        private Boolean CanDoHighLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
-        {
-            if (!service.MakeInformation.TryGetNeedsToBeCompiled(splObject.CoreObj, out Boolean needsToBeCompiled) || needsToBeCompiled)
-            {
-                return false;
-            }
-
-            return true;
+        /// Fails closed: if the make information cannot answer, the compile counts as pending;
+        /// only a definite "no compile needed" returns false.
+        /// </summary>
+        private static Boolean IsCompilePending(ICoreObject coreObj, ICheckConsistencyService service)
+        {
+            if (!service.MakeInformation.TryGetNeedsToBeCompiled(coreObj, out Boolean needsToBeCompiled))
+            {
+                return true;
+            }
+
+            return needsToBeCompiled;
+        }
+
+        /// <summary>
+        /// Any value other than NoRecompileNeeded means that the artifacts cannot be relied on for
+        /// the check.
+        /// </summary>
+        private static Boolean AreArtifactsOutdated(ICoreObject coreObj)
+        {
+            return GetSourceData(coreObj).CompileArtifacts != CompileNeededFor.NoRecompileNeeded;
+        }
+
+        /// <summary>
+        /// Shared by CanDoLowLevel, which rejects blocks without source data, and by
+        /// AreArtifactsOutdated, which relies on it.
+        /// </summary>
+        private static IGeneralBlockSourceData GetSourceData(ICoreObject coreObj)
+        {
+            return coreObj.GetAttributeSet<IGeneralBlockSourceData>();
         }
 
         #endregion Common
 
         #region Do methods
 
-        private Boolean Do(ISplObjectInfo splObject, Boolean repair, ICheckConsistencyService service)
-        {
-            Boolean stillConsistent = true;
-
+        /// <summary>
+        /// Decides whether the block can be checked now and, if so, checks it. The outcome tells a
+        /// skipped block apart from one that passed.
+        /// </summary>
+        private CheckOutcome CheckBlock(ISplObjectInfo splObject, ICheckConsistencyService service)
+        {
             if (splObject == null)
             {
                 throw new ArgumentNullException("splObject");
@@ -252,16 +308,10 @@
                 throw new ArgumentNullException("service");
             }
 
-            // A block skipped here counts as consistent, and no success message is logged because
-            // the logger is not yet created.
-            if (!this.CanDoHighLevel(splObject, service))
-            {
-                return true;
-            }
-
-            // A new logger is created on each call, wrapping the service's logger with the
-            // provider for this component's short id.
-            IBLCheckAndRepairLogger blLogger = new BLCheckAndRepairLogger(ConsistencyMessages.GetProvider(34, c_ComponentShortId), service.Logger);
+            if (IsCompilePending(splObject.CoreObj, service))
+            {
+                return CheckOutcome.CompilePending;
+            }
 
             IIdentManager identManager = IdentManagerUtilities.GetIdentManagerFor(splObject.CoreObj);
             // CanDoLowLevel tested this too, but Do can be reached without it, so a missing ident
@@ -271,23 +321,60 @@
                 throw new InvalidOperationException("Not possible to get identManager forCoreObj");
             }
 
-            // When artifacts need recompiling, the check is not run, stillConsistent stays true
-            // and success is still reported; for example, any value other than NoRecompileNeeded
-            // leads straight to ReportSuccess.
-            if (splObject.CoreObj.GetAttributeSet<IGeneralBlockSourceData>().CompileArtifacts == CompileNeededFor.NoRecompileNeeded)
-            {
-                STLCheckImplementationDetails checkImpl = new STLCheckImplementationDetails(identManager, blLogger);
-                // The AND keeps the flag false once any check fails, so a false result from Check
-                // suppresses ReportSuccess.
-                stillConsistent &= checkImpl.Check();
-            }
-
-            if (stillConsistent)
-            {
-                blLogger.ReportSuccess();
-            }
-
-            return stillConsistent;
+            // Tested after the ident manager, so a missing ident manager throws even for a block
+            // that would be skipped here.
+            if (AreArtifactsOutdated(splObject.CoreObj))
+            {
+                return CheckOutcome.ArtifactsOutdated;
+            }
+
+            return CheckImplementationDetails(identManager, CreateCheckLogger(service));
+        }
+
+        /// <summary>
+        /// Runs the check itself. This is the only place that reports success, so a block that was
+        /// skipped can never be reported as successful.
+        /// </summary>
+        private static CheckOutcome CheckImplementationDetails(IIdentManager identManager, IBLCheckAndRepairLogger blLogger)
+        {
+            STLCheckImplementationDetails checkImpl = new STLCheckImplementationDetails(identManager, blLogger);
+            if (!checkImpl.Check())
+            {
+                return CheckOutcome.Inconsistent;
+            }
+
+            blLogger.ReportSuccess();
+            return CheckOutcome.Consistent;
+        }
+
+        /// <summary>
+        /// A new logger is created for each block that is checked, wrapping the service's logger
+        /// with the provider for this component's short id.
+        /// </summary>
+        private static IBLCheckAndRepairLogger CreateCheckLogger(ICheckConsistencyService service)
+        {
+            return new BLCheckAndRepairLogger(ConsistencyMessages.GetProvider(34, c_ComponentShortId), service.Logger);
+        }
+
+        /// <summary>
+        /// Translates the outcome for the interfaces, which only know consistent or not. A skipped
+        /// block counts as consistent because nothing has been found against it.
+        /// </summary>
+        private static Boolean CountsAsConsistent(CheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.CompilePending:
+                case CheckOutcome.ArtifactsOutdated:
+                case CheckOutcome.Consistent:
+                    return true;
+
+                case CheckOutcome.Inconsistent:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
         }
 
         /// <summary>
